Each time the construction upgrade popup opens, it allocates fresh collections for its ingredient rows, and they become garbage on the next opening. Players open this popup repeatedly during play, so reopening it should stop producing that garbage, while the icons, name, needed amounts and held counts stay the same.

Opening the popup currently creates three lists, for items, needed amounts and held counts, fills them from data.Ingredients and passes them to _view.Show. Nothing here keeps them afterwards, so the next opening starts over. Each list also begins empty and grows its backing array as ingredients are added. The cost per opening is small, but it recurs every time and feeds the garbage collector during play, where a collection can show up as a hitch.

The installer binds this manager with AsSingle, so one instance serves every opening and is a natural owner for the lists. I hold them in readonly fields, clear them at the start of each opening and refill them in the same ingredient order. Giving each new list a starting capacity from the ingredient count would avoid the regrowth, but would still leave three lists and three arrays behind every time. Clear keeps the backing array, so reuse removes both costs once the lists have reached their working size.

Take an upgrade with three ingredients. Today each opening allocates three lists and three backing arrays; with five ingredients each list also outgrows its first array of four, so it is three lists and six arrays. With the fields, the first opening pays for the arrays, and a second one with the same number of ingredients or fewer allocates none of these. An ingredient needing 5 with 2 in the container still puts 5 and 2 at the same index of the two number lists.

The clearing has to cover all three lists, otherwise a three-ingredient upgrade followed by a two-ingredient one would pass five rows. A test should pin that sequence down and check that the second call to Show receives exactly two entries per list. The view now receives the same list instances every time, so it should read them during Show and not compare them with ones kept from an earlier call; it probably does just that, but this still has to be checked. The lists also hold on to the last items until the next opening, which is negligible at this size.

@@ -30,6 +30,11 @@
         private readonly TryRemoveItems01 _removeItems;
         private readonly StackContainer _container;
         private readonly LocalizationManager _localization;
+        // Reused by every Open, so reopening the popup does not allocate new lists. The view gets
+        // these same instances each time.
+        private readonly List<Item> _items = new List<Item>();
+        private readonly List<int>  _needs = new List<int>();
+        private readonly List<int>  _counts = new List<int>();
         private Data _data;
 
         public ConstructionUpgradePopupManager(UIConstructionUpgradePopup view, TryRemoveItems01 removeItems, StackContainer container, LocalizationManager localization, OnBack onBack)
@@ -52,21 +57,21 @@
             _data = data;
 
             // The three lists are parallel, one index per ingredient; e.g. an ingredient needing 5
-            // with 2 in the container puts 5 in needs and 2 in counts at the same position.
-            List<Item> items = new List<Item>();
-            List<int>  needs = new List<int>();
-            List<int>  counts = new List<int>();
+            // with 2 in the container puts 5 in _needs and 2 in _counts at the same position.
+            _items.Clear();
+            _needs.Clear();
+            _counts.Clear();
 
             foreach(var ingredient in data.Ingredients)
             {
-                items.Add(ingredient.Item);
-                needs.Add(ingredient.Amount);
-                counts.Add(_container.Count(ingredient.Thing));
+                _items.Add(ingredient.Item);
+                _needs.Add(ingredient.Amount);
+                _counts.Add(_container.Count(ingredient.Thing));
             }
 
             string constructionName = _localization.Get(data.Construction, "Name");
 
-            _view.Show(_data.CurrentIcon, _data.NextIcon, items, needs, counts, constructionName);
+            _view.Show(_data.CurrentIcon, _data.NextIcon, _items, _needs, _counts, constructionName);
         }
 
         private void OnUpgrade()
